The processor says it runs actions from cheapest to most expensive, but the "cost" it sorts by has nothing to do with the actions. It is the length of a vector that starts as (1,1,1,1) for every entry and is then pushed around only by the entry's own rank. The order therefore reflects slot order, not work. The cost should be the measured run time of each action, smoothed across calls. Entries that have not run yet should go first, so that the ordering does what the class claims.

Today `Process` schedules `ProcessBatchJob`, chains the sort job after it, waits for both, and then walks `_processingOrder` on the calling thread, invoking each action. The only input to the ordering is `ExecutionCosts`, which `ProcessBatchJob` fills with `math.length(entry.PredictionData)`. It then stores that number in `y` and lerps `x` toward it by 0.1. Nothing anywhere looks at how long an action actually took. The `DeltaTime` the job receives is never read inside `Execute`.

Follow four entries through two calls. On the first call every entry has (1,1,1,1), so every cost is 2, as the comment in the job says. `y` becomes 2 and `x` becomes 1.1. All costs tie, and the sort job probably keeps equal costs in their previous order, so the order stays 0, 1, 2, 3. The ranks 0, 0.25, 0.5 and 0.75 then go into `z`. On the second call slot 0 is (1.1, 2, 0, 1) with length √6.21 ≈ 2.492, and slot 3 is (1.1, 2, 0.75, 1) with length √6.7725 ≈ 2.602. Whatever ranks low stays ahead, so the ordering just reproduces insertion order forever. An action that takes ten milliseconds and one that takes ten microseconds are treated identically.

The fix is to give the cost model a real signal. The actions can only run on the main thread, after the jobs complete, so that is where timing has to happen. I wrap each `ProcessEntry` call in `Stopwatch.GetTimestamp()` reads and convert the difference to milliseconds as a float. The result goes into a new native array indexed by entry slot, parallel to `_executionCosts`. That array is the handoff into the next call's jobs. The jobs stay responsible for folding samples into `PredictionData` and for sorting, which keeps the structure the class already has.

I considered doing the smoothing on the main thread, right after timing each action, and dropping the cost job. That would work, but it throws away the split the class is built around. It would also turn `ProcessBatchJob` into a job that only copies `x` into `ExecutionCosts`. Keeping the fold inside the job means the managed loop does only what must be managed: call the delegate and take two timestamps.

The order of operations has one consequence. The jobs run before the actions, so the ordering used in call N comes from times measured in call N−1. That is inherent to this design, and it is how the smoothing is meant to behave anyway. I spell it out in the comment above the action loop. The existing comment about the sort job reading this call's costs is still accurate: it reads the costs the cost job produced this call, from last call's samples.

New entries need a clear "not measured yet" state, so they neither get a made-up cost nor get blended toward a fake starting value. I use a sentinel of -1 in the sample array. The constructor fills every slot with it, in the same loop that already builds the identity order. The job treats any negative sample as "nothing new". After it folds a real sample in, it writes the sentinel back. That way a sample is consumed exactly once, and an entry that did not run (for example because an earlier action threw) keeps its previous cost instead of being folded twice. Writing the sample slot by `entryIndex` from a parallel-for needs `[NativeDisableParallelForRestriction]`. That is the same justification the job's summary already gives for `Entries` and `ExecutionCosts`: `ProcessingOrder` is a permutation, so each iteration touches a distinct slot.

`PredictionData` keeps its shape but its meaning sharpens. `x` is the smoothed cost in milliseconds. `y` is the last measured cost in milliseconds. `z` stays the rank. `w` changes from "always 1" to a flag: 0 until the first sample, 1 after. I need that flag because the first sample should replace `x` rather than being lerped from zero. Otherwise a 4 ms action would read as 0.4 ms after its first run and would take many calls to climb. `Add` therefore starts entries at `float4.zero` instead of (1,1,1,1). An unmeasured entry has cost 0 and sorts ahead of everything measured, so it gets timed on its very first call. The struct comment on `PredictionData` and the class summary both describe the old synthetic cost and need rewriting.

The smoothing factor stays 0.1, which the job already uses. I lift it into a named constant next to the other constants, together with the sentinel, in the file's upper-case constant style. Both are compile-time constants, so reading them from the Burst job is fine.

Here are the values under the new lines for one entry whose action takes 2 ms on its first run and 4 ms on its second. First call: sample is -1, `x` is 0 and the cost is 0. The entry runs, and 2.0 is written for it. Second call: the sample is 2.0 and `w` is 0, so `x` = `y` = 2.0, `w` = 1, the cost is 2.0, and the sample slot goes back to -1. The action runs and records 4.0. Third call: `y` = 4.0 and `x` = lerp(2.0, 4.0, 0.1) = 2.2, so the cost is 2.2. An entry next to it that takes 0.05 ms per run sorts ahead of it from the second call on. Under the present lines that never happens unless its slot number is lower.

A few edge cases. If `ProcessEntry` skips the invoke because a handle target is null, the measured time is tiny and the entry drifts to the front. That is harmless and honest. If an action throws, the loop stops. Entries already timed keep their new samples, the rest keep -1 and so keep their old cost. Nothing is corrupted. The extra native array is allocated with the same allocator as the others and must be freed in `Dispose` next to `_executionCosts`. The fill in the constructor writes every slot, so uninitialized allocation is safe. Slots beyond `_count` are never read by the job because of the `index >= Count` guard.

`Stopwatch` lives in `System.Diagnostics`, so that import is needed. The file imports `UnityEngine` as well, and both namespaces have a `Debug` type. The file never names `Debug`, so no ambiguity arises. `DeltaTime` remains on the job and is still assigned from `Time.deltaTime`. I leave it alone, because the task is about the cost signal and not about frame timing.

Callers construct `Processor<int>` with capacities such as 4, 66 and 1, call `Process(ref value)`, and call `Dispose`, either directly or via `using`. None of those signatures change. Every added action still runs exactly once per `Process`, in order, with the shared value passed by ref. On the very first call all costs are 0 and tie, so the first-call order is still slot order, as before. From the second call on, the order follows measured times, which is the intended behavioral difference.

A test should pin down four things. First, every action runs once per call regardless of order, and the ref value accumulates across them. Second, on the first call the order is insertion order. Third, an entry added after some calls runs first on its first call. Fourth, when one action deliberately spins for a few milliseconds and the others return immediately, that slow action runs last from the second call onward. Timing-based tests should compare relative order only, never absolute milliseconds, to stay robust on loaded machines. Disposing twice should still be a no-op, now with the extra array included in the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,8 +17,9 @@
         where T : class;
 
     /// <summary>
-    /// Runs every added action against one shared value, ordered by a per-entry cost that two jobs
-    /// compute; the actions run on the calling thread. Dispose is required to free the GC handles.
+    /// Runs every added action against one shared value, ordered by a per-entry cost built from the
+    /// measured run time of each action; two jobs fold the measurements in and sort, and the actions
+    /// run on the calling thread. Dispose is required to free the GC handles.
     /// </summary>
     [BurstCompile]
     public sealed class Processor<TRefValue> : IDisposable
@@ -25,10 +27,20 @@
     {
         private const int CACHE_LINE_SIZE = 64;
         private const int BATCH_SIZE = 64;
+        private const float SMOOTHING_FACTOR = 0.1f;
+        /// <summary>
+        /// Marks a slot in _measuredCosts that holds no sample the cost job has not folded in yet.
+        /// </summary>
+        private const float NO_SAMPLE = -1f;
 
         private NativeArray<ProcessorEntry> _entries;
         private NativeArray<int> _processingOrder;
         private NativeArray<float> _executionCosts;
+        /// <summary>
+        /// Run time in milliseconds of each entry's action during the last Process call, indexed by
+        /// slot; the next cost job consumes it and resets it to NO_SAMPLE.
+        /// </summary>
+        private NativeArray<float> _measuredCosts;
         private NativeReference<int> _count;
         private readonly int _capacity;
         private bool _isDisposed;
@@ -43,8 +55,9 @@
             public IntPtr StatePtr;
             public IntPtr InvokerPtr;
             /// <summary>
-            /// x is the smoothed cost, y the last cost, z the rank scaled to 0..1; w keeps the 1 it
-            /// was given in Add.
+            /// x is the smoothed measured cost in milliseconds, y the last measured cost in
+            /// milliseconds, z the rank scaled to 0..1; w is 0 until the first sample is folded in
+            /// and 1 after.
             /// </summary>
             public float4 PredictionData;
             public unsafe fixed byte Padding[40];
@@ -59,11 +72,16 @@
             _entries = new NativeArray<ProcessorEntry>(capacity, allocator, NativeArrayOptions.ClearMemory);
             _processingOrder = new NativeArray<int>(capacity, allocator);
             _executionCosts = new NativeArray<float>(capacity, allocator, NativeArrayOptions.ClearMemory);
+            _measuredCosts = new NativeArray<float>(capacity, allocator, NativeArrayOptions.UninitializedMemory);
             _count = new NativeReference<int>(0, allocator);
 
-            // Start with the identity order so the first job visits every slot exactly once.
+            // Start with the identity order so the first job visits every slot exactly once, and
+            // with no samples, so each slot keeps the zero cost Add gives it until it has run.
             for (int i = 0; i < capacity; ++i)
+            {
                 _processingOrder[i] = i;
+                _measuredCosts[i] = NO_SAMPLE;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,7 +99,8 @@
             {
                 StatePtr = GCHandle.ToIntPtr(stateHandle),
                 InvokerPtr = GCHandle.ToIntPtr(invokerHandle),
-                PredictionData = new float4(1, 1, 1, 1)
+                // No cost until the first measured run, so a new entry sorts ahead of measured ones.
+                PredictionData = float4.zero
             };
 
             // Write the slot before raising the count, so slots below the count are always filled.
@@ -100,6 +119,7 @@
                 Entries = _entries,
                 ProcessingOrder = _processingOrder,
                 ExecutionCosts = _executionCosts,
+                MeasuredCosts = _measuredCosts,
                 DeltaTime = Time.deltaTime,
                 Count = count
             };
@@ -119,11 +139,15 @@
             // run inside Burst jobs.
             optimizeHandle.Complete();
 
-            // Actions run from cheapest to most expensive, as sorted this call.
+            // Actions run from cheapest to most expensive, as sorted this call from the times
+            // measured on earlier calls. Each run is timed here and folded in by the next call.
             for (int i = 0; i < count; ++i)
             {
                 int index = _processingOrder[i];
+                long start = Stopwatch.GetTimestamp();
                 ProcessEntry(index, ref value);
+                long elapsed = Stopwatch.GetTimestamp() - start;
+                _measuredCosts[index] = (float)(elapsed * 1000.0 / Stopwatch.Frequency);
             }
         }
 
@@ -158,6 +182,7 @@
             if (_entries.IsCreated) _entries.Dispose();
             if (_processingOrder.IsCreated) _processingOrder.Dispose();
             if (_executionCosts.IsCreated) _executionCosts.Dispose();
+            if (_measuredCosts.IsCreated) _measuredCosts.Dispose();
             if (_count.IsCreated) _count.Dispose();
 
             _isDisposed = true;
@@ -193,6 +218,8 @@
             public NativeArray<int> ProcessingOrder;
             [NativeDisableParallelForRestriction]
             public NativeArray<float> ExecutionCosts;
+            [NativeDisableParallelForRestriction]
+            public NativeArray<float> MeasuredCosts;
             public float DeltaTime;
             public int Count;
 
@@ -206,19 +233,27 @@
 
                 int entryIndex = ProcessingOrder[index];
                 var entry = Entries[entryIndex];
-
-                // With the initial (1,1,1,1) the cost is 2, y becomes 2 and x becomes lerp(1, 2,
-                // 0.1) = 1.1.
-                float executionCost = math.length(entry.PredictionData);
-                ExecutionCosts[entryIndex] = executionCost;
-
+                float4 improved = entry.PredictionData;
+
+                // A sample is the run time in milliseconds the previous Process call measured for
+                // this entry. Example: from (0,0,0,0) a 2 ms sample gives x = y = 2; a later 4 ms
+                // sample gives y = 4 and x = lerp(2, 4, 0.1) = 2.2.
+                float sample = MeasuredCosts[entryIndex];
+                if (sample >= 0f)
                 {
-                    float4 improved = entry.PredictionData;
-                    improved.y = executionCost;
-                    improved.x = math.lerp(improved.x, executionCost, 0.1f);
-                    entry.PredictionData = improved;
-                    Entries[entryIndex] = entry;
+                    improved.y = sample;
+                    // The first sample replaces the zero from Add instead of being blended into it.
+                    improved.x = improved.w > 0f
+                        ? math.lerp(improved.x, sample, SMOOTHING_FACTOR)
+                        : sample;
+                    improved.w = 1f;
+                    // Consume the sample so an entry that does not run again is not folded twice.
+                    MeasuredCosts[entryIndex] = NO_SAMPLE;
                 }
+
+                ExecutionCosts[entryIndex] = improved.x;
+                entry.PredictionData = improved;
+                Entries[entryIndex] = entry;
             }
         }
 
